A ForcePageBreakEnum value can ask for a break before, after or both, in a plain and a Page form. Code that needs one side must compare against four members, and missing one silently drops a break. Callers should be able to ask any value directly whether it breaks before or after, with existing values unchanged.

ForcePageBreakEnum mixes two things in one number: which side breaks, and whether the value is a plain or a Page one. The comment says the Page values are the plain values plus 256, so PageBefore is 257 and PageAfter is 258, but the type offers nothing to read the side back. Anyone asking whether a value breaks before has to list Before, BeforeAndAfter, PageBefore and PageBeforeAndAfter. The obvious shorter test, equality with Before, compiles and is wrong for three of those four.

The numbering already holds the answer. Adding 256 leaves the two lowest bits alone, so the Before bit is set in 1, 3, 257 and 259, and the After bit in 2, 3, 258 and 259. I therefore add two public extension methods, BreaksBefore and BreaksAfter, each masking with the one plain member. Marking the enum with Flags is the other route that suggests itself, but it leaves every caller to write the mask and can change how undefined combinations print. Renumbering is out of the question, since saved reports probably hold these values. I also extend the comment on the Page values, so that a reader who meets the 256 rule learns how to test a side.

Take PageBeforeAndAfter, 259. Today, comparing it with Before gives false although it does break before; BreaksBefore masks 259 with 1, gets 1 and returns true, and BreaksAfter masks it with 2 and returns true as well. PageAfter, 258, gives false for BreaksBefore and true for BreaksAfter. None gives false for both.

The methods only tell the side; they do not say whether a value is a Page one, so code that treats the two forms differently still has to check that itself. No member changes its name or number, and existing comparisons keep their results. Switching callers over to the new methods is separate work, since each has to be checked for whether it leaves out the Page values on purpose. A test should run all seven members through both methods, because that pins the link between the numbering and the masks should someone add a member later.

@@ -129,11 +129,34 @@
 		BeforeAndAfter = 3,
 		/// <summary>
 		/// The Page values are the plain values plus 256. For example, PageBefore is 257, which is
-		/// 256 + Before.
+		/// 256 + Before. The two lowest bits still tell the side, so test a side with BreaksBefore or
+		/// BreaksAfter instead of comparing with a single member.
 		/// </summary>
 		PageBefore = 257,
 		PageAfter = 258,
 		PageBeforeAndAfter = 259,
+	}
+
+	/// <summary>
+	/// Tells on which side a ForcePageBreakEnum value breaks, for the plain and the Page values alike.
+	/// </summary>
+	public static class ForcePageBreakEnumExtensions
+	{
+		/// <summary>
+		/// True for Before, BeforeAndAfter, PageBefore and PageBeforeAndAfter.
+		/// </summary>
+		public static bool BreaksBefore(this ForcePageBreakEnum forcePageBreak)
+		{
+			return (forcePageBreak & ForcePageBreakEnum.Before) != 0;
+		}
+
+		/// <summary>
+		/// True for After, BeforeAndAfter, PageAfter and PageBeforeAndAfter.
+		/// </summary>
+		public static bool BreaksAfter(this ForcePageBreakEnum forcePageBreak)
+		{
+			return (forcePageBreak & ForcePageBreakEnum.After) != 0;
+		}
 	}
 
 	public enum GrowShrinkModeEnum
